Loading a single playlist currently means reading the whole database side of it. The playlist song member select returns the members of every playlist in no defined order, and the song select returns every song. A caller that wants one playlist has to fetch everything, then filter and sort it in memory.

Make it possible to load just one playlist: its members in play order, and only the songs those members refer to. This should work on the default connection as well as on a caller's own connection and transaction. Existing calls must keep returning what they return today.

The member adapter's SelectCommand is a plain column list followed by FROM tblConfig_PlayListSongMembers. It has no WHERE clause and no ORDER BY. The song adapter is built the same way, and its own comment says that Fill loads the whole table. Neither select offers a way to say which playlist is wanted.

That is awkward because both tables already carry what a narrower read needs. Each member row has FKPlayList, FKSong and PlayOrder in the select list, so one playlist is easy to describe in SQL. Today the caller has to do that work after the rows have crossed the network, and the sorting step is easy to forget because the rows may happen to arrive in the right order.

Take playlist A with three members whose PlayOrder values are 3, 1 and 2, and playlist B with two members. The present member select returns all five rows, and SQL Server promises nothing about their order. With the playlist filter set to A, the select returns three rows with PlayOrder 1, 2 and 3.

For the songs, suppose the table holds 40 rows and the three members of A have the FKSong values s1, s2 and s1. The present song select returns all 40 rows. The filtered select returns two rows, s1 and s2. I use an IN subquery over tblConfig_PlayListSongMembers for this and not a join, because a join would return s1 twice when the same song is played twice. A NULL in FKSong does no harm either, since IN simply never matches it.

I put the filter into the methods that build the adapters, as an extra overload with a nullable Guid named playListId. The two-argument methods keep their signatures and pass null, and with null the command text is exactly the present one. The alternative is to assemble a second adapter from scratch for the filtered case, but that would duplicate the column lists, which have to match the parameter source columns by name.

I prefer a separate overload to an optional parameter on the existing method. The overloads for playlist members that take no argument or only a connection live in another part of this class, and they call the method with a connection and null. Those calls still bind to the two-argument form, because only the new form takes three arguments. Assemblies that are already compiled against the two-argument methods also keep finding them.

The playlist key travels as a UniqueIdentifier parameter called @FKPlayList and is never joined into the SQL text. The parameter is added to SelectCommand only when playListId has a value, so the unfiltered command carries no unused parameter. Guid.Empty counts as an ordinary value. It probably matches no rows, and it does not fall back to loading everything, which would be a nasty surprise for a caller with an uninitialised key.

For the members I order by PlayOrder and then by Pkey. Nothing in these selects suggests that PlayOrder is unique within a playlist, so two members could share a value. The second sort column makes repeated loads give the same sequence in that case. I leave the filtered songs without an order, because the order belongs to the members and one song can hold several positions.

An adapter on its own still leaves the caller to create and dispose a connection, so I also want a short way to load. Fill_tblConfig_PlayListSongMembers and Fill_tblConfig_Song each take a DataTable and a playlist key, build the filtered adapter on a new default connection, and dispose both the connection and the adapter. The connection does not need to be opened explicitly, because SqlDataAdapter opens a closed connection for Fill and closes it afterwards. A caller with its own connection and transaction uses the three-argument adapter methods and calls Fill on the result.

Neither fill method clears the table first. That follows how SqlDataAdapter.Fill behaves: rows are merged when the DataTable has a primary key and appended when it has none. Clearing inside the method could silently discard pending changes, so I leave that decision to the caller and state the behaviour in a comment. The two fills also use separate connections, so a playlist that changes between them can give members and songs that do not quite match. Anyone who needs a consistent pair should pass one connection and a suitable transaction to both adapter methods.

One existing comment stops being true. The remark that the song select reads every row with no filter now holds only when no playlist is given, so I reword it. The comment above the member select talks about column names matching, and that stays correct because the column list does not change.

A test can pin down much of this without a database. With a null playlist, both adapters should have an empty SelectCommand.Parameters collection and a command text that ends in the table name. With a playlist, each should have exactly one parameter, @FKPlayList, holding the given Guid. Against a real database, the five-member example should give three members in the order 1, 2, 3 and two songs, and a playlist without members should leave an empty table empty in both cases. It is also worth checking that filling the same keyed table twice does not duplicate its rows.

@@ -37,6 +37,17 @@
 		/// </returns>
 		public static SqlDataAdapter Get_tblConfig_PlayListSongMembersAdapter(SqlConnection connection, SqlTransaction transaction)
     {
+			// No playlist is given, so the select covers the members of every playlist.
+			return Get_tblConfig_PlayListSongMembersAdapter(connection, transaction, null);
+		}
+		/// <summary>
+		/// Gets the data adapter, with its select optionally limited to one playlist
+		/// </summary>
+		/// <param name="playListId">
+		///	The FKPlayList value to select members for, or null for all playlists
+		/// </param>
+		public static SqlDataAdapter Get_tblConfig_PlayListSongMembersAdapter(SqlConnection connection, SqlTransaction transaction, Guid? playListId)
+    {
       SqlDataAdapter tableAdapter = new SqlDataAdapter();
       tableAdapter.SelectCommand	= new SqlCommand();
       tableAdapter.InsertCommand	= new SqlCommand();
@@ -48,6 +59,12 @@
 			// argument.
 			tableAdapter.SelectCommand.CommandText	  = "SELECT [Pkey], [FKSong], [FKPlayList], [FKPrompt], [PlayOrder], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]"
 																								+ " FROM tblConfig_PlayListSongMembers";
+			if (playListId.HasValue)
+			{
+				// Pkey breaks ties, so members sharing a PlayOrder always come back in the same order.
+				tableAdapter.SelectCommand.CommandText += " WHERE [FKPlayList] = @FKPlayList ORDER BY [PlayOrder], [Pkey]";
+				tableAdapter.SelectCommand.Parameters.Add(new SqlParameter("@FKPlayList", SqlDbType.UniqueIdentifier, 16)).Value = playListId.Value;
+			}
       tableAdapter.SelectCommand.CommandType		= CommandType.Text;
       tableAdapter.SelectCommand.Connection			= connection;
       tableAdapter.SelectCommand.Transaction		= transaction;
@@ -174,6 +191,27 @@
 	#endregion
 	#endregion
 	#endregion
+		#region Fill_tblConfig_PlayListSongMembers
+		/// <summary>
+		/// Loads the members of one playlist, in play order, into the specified DataTable
+		/// </summary>
+		/// <param name="table">
+		///	The DataTable that receives the rows
+		/// </param>
+		/// <param name="playListId">
+		///	The FKPlayList value to load members for
+		/// </param>
+		public static void Fill_tblConfig_PlayListSongMembers(DataTable table, Guid playListId)
+    {
+      // Fill opens and closes the connection itself. The table is not cleared first.
+      SqlDataAdapter tableAdapter = Get_tblConfig_PlayListSongMembersAdapter(new SqlConnection(ConnectionUtilty.GetConnectionString()), null, playListId);
+      using (tableAdapter.SelectCommand.Connection)
+      using (tableAdapter)
+      {
+          tableAdapter.Fill(table);
+      }
+    }
+    #endregion
 		#region Get_tblConfig_SongAdapter
 		/// <returns>		/// The default data adapter (SqlDataAdapter)
 		/// </returns>
@@ -205,6 +243,17 @@
 		/// <returns>		/// The default data adapter (SqlDataAdapter)
 		/// </returns>
 		public static SqlDataAdapter Get_tblConfig_SongAdapter(SqlConnection connection, SqlTransaction transaction)
+    {
+			// No playlist is given, so the select covers every song.
+			return Get_tblConfig_SongAdapter(connection, transaction, null);
+		}
+		/// <summary>
+		/// Gets the data adapter, with its select optionally limited to the songs of one playlist
+		/// </summary>
+		/// <param name="playListId">
+		///	The FKPlayList value to select songs for, or null for all songs
+		/// </param>
+		public static SqlDataAdapter Get_tblConfig_SongAdapter(SqlConnection connection, SqlTransaction transaction, Guid? playListId)
     {
       SqlDataAdapter tableAdapter = new SqlDataAdapter();
       tableAdapter.SelectCommand	= new SqlCommand();
@@ -212,10 +261,16 @@
       tableAdapter.UpdateCommand	= new SqlCommand();
       tableAdapter.DeleteCommand	= new SqlCommand();
 
-			// The select reads every row of tblConfig_Song with no filter, so Fill loads the whole
-			// table.
+			// Without a playlist the select reads every row of tblConfig_Song, so Fill loads the
+			// whole table.
 			tableAdapter.SelectCommand.CommandText	  = "SELECT [Pkey], [Name], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [Length], [ExistsOnDisk], [FKSite]"
 																								+ " FROM tblConfig_Song";
+			if (playListId.HasValue)
+			{
+				// IN rather than a join, so a song used twice in the playlist is returned once.
+				tableAdapter.SelectCommand.CommandText += " WHERE [Pkey] IN (SELECT [FKSong] FROM [tblConfig_PlayListSongMembers] WHERE [FKPlayList] = @FKPlayList)";
+				tableAdapter.SelectCommand.Parameters.Add(new SqlParameter("@FKPlayList", SqlDbType.UniqueIdentifier, 16)).Value = playListId.Value;
+			}
       tableAdapter.SelectCommand.CommandType		= CommandType.Text;
       tableAdapter.SelectCommand.Connection			= connection;
       tableAdapter.SelectCommand.Transaction		= transaction;
@@ -331,6 +386,27 @@
       // change are sent.
       adapter.Update(table);
     }
+		#region Fill_tblConfig_Song
+		/// <summary>
+		/// Loads the songs used by one playlist into the specified DataTable
+		/// </summary>
+		/// <param name="table">
+		///	The DataTable that receives the rows
+		/// </param>
+		/// <param name="playListId">
+		///	The FKPlayList value to load songs for
+		/// </param>
+		public static void Fill_tblConfig_Song(DataTable table, Guid playListId)
+    {
+      // Each song is loaded once and in no particular order. The table is not cleared first.
+      SqlDataAdapter tableAdapter = Get_tblConfig_SongAdapter(new SqlConnection(ConnectionUtilty.GetConnectionString()), null, playListId);
+      using (tableAdapter.SelectCommand.Connection)
+      using (tableAdapter)
+      {
+          tableAdapter.Fill(table);
+      }
+    }
+    #endregion
 		#region Get_tblConfig_HuntGroupAdapter
 		/// <returns>		/// The default data adapter (SqlDataAdapter)
 		/// </returns>
